The report screen lets the end date be earlier than the start date. The unused earliest end date property never gets a value, and moving the start past the end leaves an inverted range. The end date should follow the start date so every request is a valid range.

Today the view model keeps `_fromDate` and `_toDate` as independent fields. `FromDate` defaults to a month ago and `ToDate` to today. There is a `ToMiminumDate` property with change notification, but nothing ever assigns it, so it stays at `default(DateTime)`. If the page binds it to the end picker's minimum, which is probably its purpose, that minimum is effectively unbounded. The `FromDate` setter only compares, stores and notifies. If the start moves past the end, both `LoadPendingList` and `OnLoadMore` send an inverted range to `GetReportData`. The page also reads `viewModel.FromDate` and `viewModel.ToDate` into its own requests, so it inherits the same inverted range.

I want the start date to drive the end date's lower bound. I could reject a `FromDate` that is later than `ToDate`, but then the user would have to move the end date first and then come back to the start. That is awkward, and it would silently ignore a value the picker already shows. Pulling `ToDate` forward matches what the user usually means. The normal `ToDate` setter still raises its own notification, so the end picker refreshes.

The constructor seeds `ToMiminumDate` from the initial `FromDate`, so the bound is right before any change happens. The `FromDate` setter updates `ToMiminumDate` on every real change. It moves `ToDate` only when `_toDate < value`, a strict comparison, so an equal start and end is still allowed and `ToDate` is not touched. The early return for an unchanged `FromDate` stays. The existing comment that changing a date does not reload by itself stays true, because nothing here calls `LoadPendingList`. A test should pin these cases: after construction `ToMiminumDate` equals `FromDate`; a later start moves both `ToMiminumDate` and `ToDate`; an earlier start moves only the minimum.

For example, take the defaults of today minus one month and today, and set `FromDate` to today plus five days. Under the present code `ToDate` stays at today, `ToMiminumDate` stays at `DateTime.MinValue`, and the next load asks for a backwards range. Under the new code both `ToDate` and `ToMiminumDate` become today plus five days. Setting `FromDate` to today minus two months instead leaves `ToDate` at today and lowers `ToMiminumDate` to that earlier date.

@@ -46,6 +46,8 @@
         public ReportViewModel(INavigation navigation)
         {
             Navigation = navigation;
+            // The end date may not be picked earlier than the start date.
+            ToMiminumDate = FromDate;
 
             BookingReportDataList = new InfiniteScrollCollection<ReportData>
             {
@@ -250,6 +252,13 @@
                 // RefreshCommand.
                 if (_fromDate == value) return;
                 _fromDate = value;
+                // Moving the start date also moves the earliest allowed end date, and pulls
+                // ToDate forward when it would otherwise fall before the new start.
+                ToMiminumDate = value;
+                if (_toDate < value)
+                {
+                    ToDate = value;
+                }
                 
                 OnPropertyChanged("FromDate");
             }
